Once a signature is captured, the signing form gives the user no way to judge it. A bad signature can only be replaced by a better one, never withdrawn, and closing the window silently hands over whatever is shown. Let the user confirm the displayed signature and finish, or discard it and be left with none. If the window is closed by hand with an unconfirmed signature, ask whether to keep it, drop it or stay. Keeping it must give callers the same image as today, and a confirmed or kept signature should be reported as an OK dialog result. When a repeat attempt fails, say that the earlier signature still stands.

The form treats a rendered signature as final the moment it appears. The display step assigns one new Bitmap to both sigImage.Image and _image, and that field is what the outside world reads. Nothing between that assignment and the end of the dialog asks the person at the desk whether the scribble on screen is the one they want.

The cause is that the form has a single action. The fields hold one SimpleButton, btnSign, and only that button is created and added to the controls. _image is documented as null until a render succeeds, which describes a value that goes one way: once set, it can be replaced by another render but never returns to null.

This matters because of how the form is used. The invoice code opens it with ShowDialog, then tests _image against null and returns it when it is set. So the null case already means "no signature" to the caller. What is missing is a way for the user to get back to that state after a capture that went wrong.

I therefore want three things that together make one review step: a button that accepts the signature and closes, a button that clears it, and a question when the window is closed with a signature nobody has accepted. Signing again stays possible throughout, since btnSign keeps its handler and is never disabled.

The central piece is showSignature, which takes an image or null and sets sigImage.Image and _image together, as the display step does now. It also sets the Enabled state of btnAccept and btnClear from the same null test. With one method owning that state, the picture, the field and the buttons cannot disagree. The alternative is to repeat the assignments in the display step, the clear handler and the closing code, and that is how one of them gets forgotten.

Take a user who signs badly and gives up. Under the present lines, _image holds the bad bitmap, closing the window leaves it there, and the caller's null test passes, so the bad signature is returned. Under the new lines, Clear calls showSignature(null), _image becomes null, and closing raises no question because there is nothing to ask about. The caller then sees null, exactly as if nothing had been signed.

Take a user who signs well and closes the window from its title bar, as they must today. At present _image is simply left set. In the new code OnFormClosing sees CloseReason.UserClosing, a non-null _image and a DialogResult other than OK, so it asks. Yes leaves the same bitmap in _image, No clears it, and Cancel keeps the form open. The caller still gets its image with the first answer, at the price of one extra click that Accept avoids.

I considered making the title bar close mean "discard", which is the usual reading of a dialog with an accept button. I reject it because existing users have had no other way to finish, and their habit would suddenly lose signatures. Asking is the only choice that neither drops a good signature nor passes on a bad one without a word.

Accept works by setting DialogResult to OK, which is enough to close a form opened with ShowDialog. Because OnFormClosing skips the question when the result is already OK, accepting never leads to a second confirmation. The Yes answer also sets OK, so the result means the same thing however the signature was kept. The invoice code reads the field rather than the result, so this is purely additional for it.

The question is limited to UserClosing on purpose. If Windows is shutting down or the application is exiting, a message box would hold that up, so in those cases the form closes as it does now and _image stays as it was. The override still ends with base.OnFormClosing, so any subscribers to the closing event keep being notified, and after a Cancel answer they find the cancel flag already set.

A repeat attempt that fails deserves a word too. In the catch block only the exception message is shown, and after the result switch nothing more is logged, while an earlier signature may still be in the picture. With Accept now enabled, a user could take that old signature for the new one. reportKeptSignature prints a line in both cases, but only when _image is not null, so a first attempt that fails logs what it always did.

I do not dispose the replaced or cleared bitmap. The field is public and the caller receives the very object shown in the picture box, so if a form instance were ever shown a second time, disposing on clear could destroy an image that someone else still holds. The present code leaves replaced bitmaps to the garbage collector, and with small images like these that remains the safer choice.

For layout, the Sign button moves from y 42 to y 12 and the other two follow at 69 and 127, all at x 267 with the same 118 by 35 size. The column ends at x 385 and y 162, well inside the 419 by 297 client area. Tab indexes 6 and 7 continue from Sign's 5. The new buttons carry plain text and no picture, so they need nothing from the form's resources, and both start disabled because a fresh form has no signature.

A test should pin down the state rather than the pixels. After showSignature with a bitmap, _image and sigImage.Image are the same object and both review buttons are enabled; after Clear both are null and the buttons are disabled. Accept should end ShowDialog with OK and leave _image set. The three answers on closing need checking by hand or through a seam around the message box, as does closing an empty form, which must ask nothing.

@@ -2,7 +2,9 @@
  * Windows form that captures a signature when Sign is clicked and shows it. The click handler
  * licenses a SigCtl, runs a capture through IDynamicCapture3 and branches on the result code. On
  * success it tags the signature with extra data, renders it to a PNG file and loads that file into
- * the picture box. Every step is logged to the text box through print.
+ * the picture box, where the user can accept it, clear it or sign again. Closing the window by hand
+ * with a signature that was not accepted asks whether to keep it. The capture steps and clearing
+ * are logged to the text box through print.
  */
 using DevExpress.Utils.Svg;
 using Florentis;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Holds the most recently displayed signature bitmap; it stays null until a render
-        /// succeeds, and the same object is shown in sigImage.
+        /// Holds the signature bitmap that is currently displayed; the same object is shown in
+        /// sigImage. It is null until a render succeeds and again after the signature is cleared,
+        /// so a caller that finds null once the form has closed has no signature to use.
         /// </summary>
         public System.Drawing.Image _image;
 
@@ -29,6 +32,8 @@
         private System.Windows.Forms.TextBox txtDisplay;
         private System.Windows.Forms.PictureBox sigImage;
         private DevExpress.XtraEditors.SimpleButton btnSign;
+        private DevExpress.XtraEditors.SimpleButton btnAccept;
+        private DevExpress.XtraEditors.SimpleButton btnClear;
 
         private void btnSign_Click(object sender, System.EventArgs e)
         {
@@ -83,7 +88,7 @@
                         {
                             // The copy is independent of the file, which lets the next render
                             // overwrite the same file name.
-                            this.sigImage.Image = this._image = new System.Drawing.Bitmap(loaded);
+                            showSignature(new System.Drawing.Bitmap(loaded));
                         }
                         tmpStream.Close();
                     }
@@ -92,6 +97,7 @@
                 catch (System.Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message);
+                    reportKeptSignature();
                 }
 
      }
@@ -121,6 +127,8 @@
                         break;
                 }
 
+                reportKeptSignature();
+
             }
 
         }
@@ -134,6 +142,83 @@
             txtDisplay.Text += txt + "\r\n";
             txtDisplay.SelectionStart = txtDisplay.TextLength;
             txtDisplay.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Makes the given bitmap the current signature, or leaves the form without one when it is
+        /// null. Accept and Clear are only available while there is a signature to act on.
+        /// </summary>
+        private void showSignature(System.Drawing.Image image)
+        {
+            // The replaced bitmap is not disposed, because a caller may still hold it.
+            this.sigImage.Image = this._image = image;
+            btnAccept.Enabled = image != null;
+            btnClear.Enabled = image != null;
+        }
+
+        /// <summary>
+        /// After a failed attempt, tells the user that the picture still shows the signature from
+        /// an earlier one. Logs nothing when there is no signature.
+        /// </summary>
+        private void reportKeptSignature()
+        {
+            if (_image != null)
+            {
+                print("the earlier signature is still in place");
+            }
+        }
+
+        private void btnAccept_Click(object sender, System.EventArgs e)
+        {
+            // Setting the result closes the form when it was opened with ShowDialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            showSignature(null);
+            print("signature cleared");
+
+            // Signing again is the likely next step.
+            btnSign.Focus();
+        }
+
+        /// <summary>
+        /// Asks what to do with a signature that was neither accepted nor cleared when the user
+        /// closes the window. A kept signature gives the same OK result as Accept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up. An OK
+            // result means that the signature was already accepted.
+            if (e.CloseReason == CloseReason.UserClosing
+                && _image != null
+                && this.DialogResult != DialogResult.OK)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                             "The signature has not been accepted. Do you want to keep it?",
+                             this.Text,
+                             MessageBoxButtons.YesNoCancel,
+                             MessageBoxIcon.Question);
+
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        this.DialogResult = DialogResult.OK;
+                        break;
+
+                    case DialogResult.No:
+                        showSignature(null);
+                        break;
+
+                    // Cancel returns to the form with the signature untouched.
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +242,8 @@
             this.txtDisplay = new System.Windows.Forms.TextBox();
             this.sigImage = new System.Windows.Forms.PictureBox();
             this.btnSign = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAccept = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.sigImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,18 +269,40 @@
             // btnSign
             // 
             this.btnSign.ImageOptions.SvgImage = ((SvgImage)(resources.GetObject("btnSign.ImageOptions.SvgImage")));
-            this.btnSign.Location = new System.Drawing.Point(267, 42);
+            this.btnSign.Location = new System.Drawing.Point(267, 12);
             this.btnSign.Name = "btnSign";
             this.btnSign.Size = new System.Drawing.Size(118, 35);
             this.btnSign.TabIndex = 5;
             this.btnSign.Text = "Sign";
             this.btnSign.Click += new System.EventHandler(this.btnSign_Click);
             // 
+            // btnAccept
+            // 
+            this.btnAccept.Enabled = false;
+            this.btnAccept.Location = new System.Drawing.Point(267, 69);
+            this.btnAccept.Name = "btnAccept";
+            this.btnAccept.Size = new System.Drawing.Size(118, 35);
+            this.btnAccept.TabIndex = 6;
+            this.btnAccept.Text = "Accept";
+            this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(267, 127);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(118, 35);
+            this.btnClear.TabIndex = 7;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // frmSignature
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(419, 297);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnSign);
             this.Controls.Add(this.txtDisplay);
             this.Controls.Add(this.sigImage);
